Once every timed item has fired, this effect controller always destroys its own GameObject. Effects placed on objects that must survive, such as a prop that toggles its children, cannot use it. Other scripts also have no way to learn that the sequence has finished. I'd like an option to keep the object alive when the sequence ends, and a hookable notification raised once at that moment.

At the end of each `Update` the controller sets a local `destroy` flag. It stays true only if every animation, object and audio item has its `finish` flag set, and in that case `Destroy(gameObject)` runs unconditionally. Destruction is the only outcome of a completed sequence. The component works well for throwaway effect prefabs. It cannot go on anything persistent, because finishing removes the host along with whatever else lives on it. Nothing outside the class can observe completion either. A caller has to poll for the object disappearing or duplicate the delays.

I want two things. A serialized `DestroyWhenFinished` bool that defaults to true, so existing prefabs behave as before; Unity keeps the initializer value for fields missing from saved data. And a `UnityEvent` named `OnFinished`, invoked on the completion frame before either ending. A `UnityEvent` fits a `MonoBehaviour` configured in the inspector better than a C# event, because designers can wire it without code. It needs `using UnityEngine.Events;`, which comes from the library the file already uses. When destruction is off, I disable the component with `enabled = false`. Otherwise `destroy` would stay true on every later frame and the event would fire repeatedly. Disabling stops `Update`, and that guarantees a single invocation. In the destroying case, `Destroy` is deferred to the end of the frame and `Update` is never reached again, so the event fires once there too.

Loop mode is unchanged. The `else { destroy = false; }` branch still forces the flag off, so with `LoopAllAudios` the event never fires and nothing is destroyed or disabled. I document that on the field. Empty lists leave `destroy` true on the first frame, so the event fires then, followed by destruction or disabling. The header comment at the top describes destruction as the sole outcome. I reword it to mention the option and the event so it stays accurate. A null check on the event costs nothing and covers components built from code where the field may have been reassigned.

As an example, take one `ObjectOnOff` item with delay 0.5 and frames of 0.2 seconds. Its delay drops to 0.3, then 0.1, then -0.1, so it fires on the third frame. Today that same frame calls `Destroy(gameObject)`. With the new lines and defaults, `OnFinished` is invoked and then the object is destroyed on that frame. With `DestroyWhenFinished` cleared, `OnFinished` is invoked, the component disables itself, and the GameObject stays with the toggled child in its new state. Later frames do nothing. A second example is all three lists empty. Today that means destruction on frame one. Now the event fires on frame one and then destruction or disabling follows.

A test should pin down several things. The event fires exactly once in both modes. The default still destroys the object. With the option off the GameObject survives and the component ends up disabled. In loop mode the event is never raised.

@@ -1,12 +1,14 @@
 /*
  * Fires timed effects: it triggers animator triggers, toggles GameObjects and plays or stops audio
  * sources, each after its own delay. Every Update counts down each item's delay and fires the item
- * once, when the delay drops below zero. Once all items have fired, the host GameObject destroys
- * itself, and empty lists lead to destruction on the first frame. With LoopAllAudios set, the
- * audio items are instead played one after another in an endless coroutine cycle, and the object
- * is never destroyed.
+ * once, when the delay drops below zero. Once all items have fired, OnFinished is invoked and the
+ * host GameObject destroys itself, or, with DestroyWhenFinished cleared, only this component is
+ * disabled. Empty lists lead to this on the first frame. With LoopAllAudios set, the audio items
+ * are instead played one after another in an endless coroutine cycle, OnFinished is never invoked
+ * and the object is never destroyed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
 	public bool LoopAllAudios;
 	private int audioIndex;
 	public List<AudioOnOff> AudioItem;
+	/// <summary>
+	/// When true (the default), the host GameObject is destroyed once every item has fired. When
+	/// false, only this component is disabled, so the object and its effects stay in the scene.
+	/// </summary>
+	public bool DestroyWhenFinished = true;
+	/// <summary>
+	/// Invoked once, on the frame all items have fired, before the object is destroyed or the
+	/// component disabled. Never invoked while LoopAllAudios is set.
+	/// </summary>
+	public UnityEvent OnFinished = new UnityEvent();
 
 	// Use this for initialization
 	void Start () {
@@ -150,7 +162,15 @@
 		}
 
 		if (destroy) {
-			Destroy(gameObject);
+			if (OnFinished != null) {
+				OnFinished.Invoke();
+			}
+			if (DestroyWhenFinished) {
+				Destroy(gameObject);
+			}
+			else {
+				enabled = false;
+			}
 		}
 
 	}
